Enumerating a scan with GetXyzScanPoints creates garbage on every scan line beyond the points it hands out. Each line gets a fresh working array for coordinates and another for intensities, and both are useless once the line's points are built. On scans with many lines this keeps the garbage collector busy for no benefit.

Please make the working memory for reading a scan independent of the number of lines. The points returned must stay exactly as they are, including for lines where the library delivers fewer points than expected, and callers must still be able to keep earlier lines.

The hot path is the loop in GetXyzScanPoints. For each scan line it calls ReadScanLineCoords and ReadScanLineIntensity, and each of those starts by allocating an array of rows elements, has a native callback fill it, and returns it. The loop then builds scanLinePoints, a new RawScanPoint array, from the two. After that the coordinate and intensity arrays are dead, so two of the three large arrays per line exist only as scratch space.

The cost grows with the line count. For a scan of 20000 lines with 5000 points each, the present code allocates 40000 scratch arrays: 20000 of 5000 TzfXyzPoint values and 20000 of 5000 bytes. With wide lines the coordinate array probably also crosses the large object threshold, which makes collecting it more expensive. All lines in one enumeration use the same pointsPerLine, read once at the start, so there is no reason for the scratch size to vary or for the arrays to be replaced. With shared buffers the same scan needs two scratch arrays in total.

I let GetXyzScanPoints own the two buffers and pass them to the read methods, which fill them and return nothing. The obvious alternative is to keep them in fields on the instance, but then two enumerations of the same object would write into each other's data. Because the method is an iterator, locals give each enumeration its own pair, and they become collectable when that enumeration does. A shared array pool would also work, but it may hand out arrays longer than requested, and it needs a return step even when a caller stops halfway. Plain locals avoid both concerns.

The subtle part is what a new array gives for free: zeroes. If the library delivers fewer points than expected for a line, the untouched tail is zero today. A reused buffer would instead still hold the previous line's values there. Suppose pointsPerLine is 4, line 7 fills all four slots and line 8 fills only three. Today coords[3] and intensities[3] for line 8 are zero. With naive reuse they would be line 7's fourth point, a plausible but wrong coordinate. So each read method clears its whole buffer before calling into the library, and line 8 again ends with zeroes.

I clear the full buffer up front rather than only the tail after the callback. That matches the state a fresh array has and does not depend on how many times or with what count the callback runs. Clearing is not extra work compared with today, since a new array has to be zeroed as well; what goes away is the allocation and the later collection. The buffer length equals the old rows value, so a callback reporting too many points still runs past the end of the array as it does now.

The scanLinePoints array must stay a new allocation per line. It is what the caller receives, and a caller that collects lines into a list relies on each one being distinct. The buffers never leave the method, so nobody outside can notice them being overwritten. Moving the allocation ahead of the loop has one side effect to handle: a scan with no lines allocates nothing today, and an odd point count would go unnoticed there. Ending the enumeration early when scanLines is not positive keeps that so.

The signatures of the two private read methods change, along with their comments, including the one in the intensity method that speaks of a return array. The rest of the program constructs Tzf64BitApi from a file name and reads ApiVersion, and neither is affected. The class is partial, so it still has to be checked that no other part calls the two read methods, though that is unlikely.

A test should compare every point of a known scan against the current output, collecting all lines first and comparing afterwards, so that any sharing between lines shows up. Two interleaved enumerations of one instance should give identical results. The most valuable case is a short line following a full one, which must end in zeroes, if a suitable sample file is available.

@@ -241,13 +241,13 @@
         /// The fourth parameter is an unused reference to some user option.
         /// </summary>
         /// <param name="tzf"></param>
-        /// <param name="rows"></param>
+        /// <param name="scanPoints">receives the x/y/z for the scan line; sized to the expected points per line</param>
         /// <param name="scanLine"></param>
-        /// <returns>the x/y/z for the scan line</returns>
-        private static TzfXyzPoint[] ReadScanLineCoords(TzfHandler tzf, long rows, long scanLine)
-        {
-            // Sized to the expected points per line; the callback writes into this array by index.
-            var scanPoints = new TzfXyzPoint[rows];
+        private static void ReadScanLineCoords(TzfHandler tzf, TzfXyzPoint[] scanPoints, long scanLine)
+        {
+            // The callback writes into this array by index. It still holds the previous line, so it
+            // is zeroed first; otherwise a line with fewer points would end in stale coordinates.
+            Array.Clear(scanPoints, 0, scanPoints.Length);
             unsafe
             {
                 // The native pointer is valid only during the callback, so the points are copied
@@ -271,24 +271,22 @@
                     throw new TzfException(ret, nameof(TZF_GetXYZ), "scanline=" + scanLine);
                 }
             }
-
-            return scanPoints;
         }
 
         /// <summary>TZF_GetIntensity has a callback output parameter with a signature like this: <c>C: void (*TzfGetIntensityCallback)(const float*, long, long, void*)</c>.
         /// The fourth parameter is an unused reference to some user option.
         /// </summary>
         /// <param name="tzf"></param>
-        /// <param name="rows"></param>
+        /// <param name="intensity">receives the intensities for the scan line; sized to the expected points per line</param>
         /// <param name="scanLine"></param>
-        /// <returns>the intensities for the scan line</returns>
-        private static byte[] ReadScanLineIntensity(TzfHandler tzf, long rows, long scanLine)
-        {
-            var intensity = new byte[rows];
+        private static void ReadScanLineIntensity(TzfHandler tzf, byte[] intensity, long scanLine)
+        {
+            // Zeroed for the same reason as the coordinates: the array is reused between lines.
+            Array.Clear(intensity, 0, intensity.Length);
             unsafe
             {
                 // As we are doing the callback, the data won't hang around after the function returns.
-                // Therefore, we'll use float buffer and copy into a return array.
+                // Therefore, we'll use float buffer and copy into the caller's array.
 
                 TzfGetIntensityCallback cb = (floatPtr, pointCount, scanLineIndex, option) =>
                 {
@@ -313,8 +311,6 @@
                     throw new TzfException(ret, nameof(TZF_GetIntensity), "scanline=" + scanLine);
                 }
             }
-
-            return intensity;
         }
         /// <inheritdoc />
         public void Dispose()
@@ -399,6 +395,15 @@
             var scanLines = NumberScanLines;
             var pointsPerLine = NumberScanPointsPerLine;
 
+            // A scan without lines needs no buffers.
+            if (scanLines <= 0)
+                yield break;
+
+            // One pair of buffers serves all lines. They are local to this enumeration and are
+            // never handed to the caller, so overwriting them for the next line is safe.
+            var coords = new TzfXyzPoint[pointsPerLine];
+            var intensities = new byte[pointsPerLine];
+
             for (long scanLine = 0; scanLine < scanLines; ++scanLine)
             {
                 // With no `.tim` file, a zero-based iterator built with 0d and 0d supplies the
@@ -406,8 +411,8 @@
                 var timestampIterator = _timeStamps != null ? _timeStamps.GetTimestampIterator(scanLine) : new ScanLineTimeStampIterator(0d, 0d);
                 // Coordinates and intensities for the same line come from two separate native
                 // calls, both through the lazily opened handle.
-                var coords = ReadScanLineCoords(Tzf, pointsPerLine, scanLine);
-                var intensities = ReadScanLineIntensity(Tzf, pointsPerLine, scanLine);
+                ReadScanLineCoords(Tzf, coords, scanLine);
+                ReadScanLineIntensity(Tzf, intensities, scanLine);
 
                 var scanLinePoints = new RawScanPoint[pointsPerLine];
                 for (var pointIndex = 0; pointIndex < pointsPerLine; pointIndex++)
